The progress splash has a setText method, but it does nothing: any text a caller passes is silently thrown away, and the window can only show a bare percentage. A long job therefore cannot tell the user which stage it is in. The text passed to setText should appear on the bar in front of the percentage, in the same yellow lettering, and stay there as the value advances. Changing the text should replace the old text cleanly, without leaving traces behind. If the text does not fit on the bar, the percentage must still stay readable.

Today setText has an empty body, so the window can only show the percentage. That number is drawn in ustawProgres right after progres.Value is set. The drawing goes through the Graphics gr, which is created once from the bar. The percentage is worked out from v as 100 * v / progres.Maximum and centred using MeasureString. That call runs twice on the same string, once for the width and once for the height. The text only appears when the value changes, because the whole drawing block sits inside the `progres.Value != v` check.

The feature needs a few things. The caption has to be remembered, so it can be drawn again each time the percentage changes. It also has to be drawn right away when setText is called, even if the value does not move. Because of that second case, the drawing cannot stay inline in ustawProgres. I am moving it into a private helper, rysujTekst. Both ustawProgres and setText will call it, and it reads the current progres.Value instead of taking v. Inside ustawProgres the two are equal, since the helper runs only after `progres.Value = v`. A new private field, opis, holds the caption. It starts as an empty string, so a splash that never gets setText draws exactly "25%" as before. Callers that only build the splash and call ustawProgres therefore see no difference. A null caption is stored as empty.

I considered putting the caption in the form's Text property instead. The window is borderless, though, so the title would never be seen. Another option is a separate label, but that would mean touching the designer file. Drawing on the bar with the same font and brush keeps the change in this class and matches how the percentage already looks.

Replacing a caption needs care. The old caption is painted straight onto the bar's surface, so drawing a new string over it would leave the two overlapping. To avoid that, setText calls progres.Refresh() before drawing, which repaints the bar and wipes the old text. ustawProgres does not need this. It keeps its current behaviour, which depends on the value change repainting the bar. Its guard against unchanged values stays, so repeated calls from the dzialaj loop still draw nothing new.

setText may be called before any value arrives, and then the percentage division runs where it never could before. Inside ustawProgres a zero Maximum was never reached. With Maximum 0 the only value the bar accepts is 0, and that value is skipped as unchanged. setText would now divide by zero in that case, so the helper shows 0% when Maximum is not positive. For any positive Maximum the integer result is the same as before.

Width is a new concern. Before, the string was a few characters, but a caption can be wider than the bar. The centring formula would then push the x coordinate below zero and clip both ends. The helper measures the combined string once and keeps the size in a SizeF. If it is wider than progres.Width, the helper falls back to the bare percentage and measures again. Measuring once also removes the duplicate MeasureString call.

Two examples. With Maximum 200, value 50 and no caption, the old and new code both draw "25%", placed at half the width minus half the measured width, and lifted 2 pixels. Now suppose setText("Wczytywanie") is called on that same bar. Before, nothing happened. Now the bar is refreshed and "Wczytywanie 25%" is drawn centred. A later ustawProgres(100) draws "Wczytywanie 50%". If the bar were too narrow for that string, "50%" alone would be drawn.

A test should check a few things. Without a caption the drawn string stays "N%". After setText the string is the caption, a space, and the percentage. Null becomes empty. A zero Maximum does not throw. A caption wider than the bar falls back to the percentage alone. The header comment also has to say that setText now draws a caption, because the current description implies only the percentage is shown.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost progress window whose bar has a yellow percentage drawn over it.
  * Callers set the bar's range in the constructor, then push values through ustawProgres or set
  * wartosc for the polling loop dzialaj. That loop keeps redrawing until koniec turns true. Escape
- * or the small close button set that flag but do not close the form themselves.
+ * or the small close button set that flag but do not close the form themselves. A caption passed
+ * to setText is drawn before the percentage and stays there until it is replaced.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         Font czcionka;
         public bool koniec;
         public int wartosc;
+        // Caption drawn before the percentage; empty means only the percentage is shown.
+        string opis = "";
 
         public Splash(int max)
         {
@@ -32,6 +35,10 @@
 
         public void setText(string txt)
         {
+            opis = (txt == null) ? "" : txt;
+            // The bar is repainted first so the previous caption does not stay under the new one.
+            progres.Refresh();
+            rysujTekst();
         }
 
         private void Splash_KeyDown(object sender, KeyEventArgs e)
@@ -66,13 +73,29 @@
             // Skipping an unchanged value avoids redrawing the text on every call.
             if (progres.Value != v) {
                 progres.Value = v;
-                // Integer percent: with Maximum 200 and v 50, 100*50/200 gives 25, drawn as "25%".
-                int procent=((100 * v) / progres.Maximum);
-                
-                // Centres the text by subtracting half its measured size from the bar's midpoint,
-                // then lifts it 2 pixels.
-                gr.DrawString(procent + "%", czcionka, Brushes.Yellow, new PointF(progres.Width/2-gr.MeasureString(procent + "%", czcionka).Width/2, progres.Height/2-gr.MeasureString(procent + "%", czcionka).Height/2-2));
+                rysujTekst();
             }
+        }
+
+        private void rysujTekst()
+        {
+            // Integer percent: with Maximum 200 and Value 50, 100*50/200 gives 25, drawn as "25%".
+            // A Maximum of zero (possible before any value arrives) is shown as 0%.
+            int procent = progres.Maximum > 0 ? ((100 * progres.Value) / progres.Maximum) : 0;
+            string napis = procent + "%";
+            if (opis.Length > 0) {
+                napis = opis + " " + napis;
+            }
+            SizeF rozmiar = gr.MeasureString(napis, czcionka);
+            // A caption too wide for the bar is dropped so the percentage stays readable.
+            if (rozmiar.Width > progres.Width) {
+                napis = procent + "%";
+                rozmiar = gr.MeasureString(napis, czcionka);
+            }
+
+            // Centres the text by subtracting half its measured size from the bar's midpoint,
+            // then lifts it 2 pixels.
+            gr.DrawString(napis, czcionka, Brushes.Yellow, new PointF(progres.Width/2-rozmiar.Width/2, progres.Height/2-rozmiar.Height/2-2));
         }
 
         private void dzialaj()
